The record type writes itself out as a value dictionary but cannot read one back. Rows can be turned into records, yet a dictionary produced from a record, or one shaped the same way, has no way back into a record. Every caller that holds such a map has to rebuild the record by hand and repeat the key lookups and type conversions. We want records to be rebuilt from a single map or from a sequence of maps. Missing or null values should be tolerated and values converted in a culture-independent way. The result should be a faithful round trip with the existing dictionary output.

Today the class has two ways to come from stored data: `From(DataRow)` reads every inherited member plus `Sync` and `Note` through `A.RowReader`, and `From(DataTable)` loops over rows. In the other direction, `ToValueMap` builds a `Dictionary<string, object>` keyed by the same `a.lz` getters, with `BAKO` written as its int value and `BAKN` left out. There is no inverse of `ToValueMap`. So the dictionary form is a one-way street, even though the header says the class converts to and from a value dictionary.

The cause is simply that only the row-based reader exists. Anything that keeps records as maps, whether it is a cache, a merge of changed fields or a payload built elsewhere, has to copy twelve lookups by hand. It also has to convert each value to the right member type. That is exactly the kind of duplication that drifts out of step with `ToValueMap` when a key changes.

I want a static counterpart to `From(DataRow)` that takes an `IDictionary<string, object>` and returns a `SyncedRecordInfo`, plus a list form that mirrors `From(DataTable)`. It reads exactly the keys `ToValueMap` writes and in the same order: `EHC` into `BAKO`, `EGK` into `BAKQ`, `EHJ` into `BAKP`, `EHK`, `EHL` and `EHM` into `BAKR`, `BAKS` and `BAKT`, `EHN` into `BAKU`, `EHG` into `BAKV`, `EGZ` into `BAKW`, `EHH` into `BAKX`, `EOQ` into `Sync` and `EOR` into `Note`. `BAKN` is not among them, because `ToValueMap` never writes it. After a round trip it keeps whatever the parameterless constructor leaves, and I say so in the doc comment rather than inventing a key.

I thought about adding another `From` overload taking `IDictionary<string, object>`. Overload resolution would be fine for typed arguments. But a method named after the map makes the pairing with `ToValueMap` obvious and keeps `From` meaning rows and tables. So I name it after the value map, and the list version follows it. Neither name touches existing members, so every existing call to `From` still binds exactly as before.

`A.RowReader` only knows `DataRow`, so I cannot reuse it. I could convert the map into a one-row `DataTable` and feed it to `From(DataRow)`. But that needs column types I would have to guess, and it would also demand the `EGB` column that the map never has. Instead the conversions go through `System.Convert` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. Invariant culture matters because a double or date that arrives as text should not parse differently depending on the machine's locale.

Missing data needs a clear rule. A small private helper reports a value only when the key is present and holds something other than null or `DBNull`. In every other case the member is left as the parameterless constructor set it. For `Sync` that means local `DateTime.Now` from the field initializer, so I extend the comment on that field. For `Note` the field has no initializer, so it stays null. That matches what `ToValueMap` writes when `Note` is null, so a null note survives the round trip. For the string members a null in the map likewise leaves the inherited default, which is probably null too; that still has to be checked against `MC`.

For `BAKO`, `ToValueMap` stores `(int)BAKO`, but a hand-built map might hold the enum itself. `Convert.ToInt32(object, IFormatProvider)` accepts both, because enums implement `IConvertible`. It also accepts a numeric string. The result is then cast to `SportTypeProtoEnum`, just as `From(DataRow)` casts `ReadInt`. A string holding an enum name rather than a number throws `FormatException`. I accept that, because it is not something `ToValueMap` produces. Bad types in general surface as the exceptions `Convert` throws; I do not swallow them, since silently dropping a value would hide corrupted maps.

`BAKU` goes through `Convert.ToDouble`, and `BAKW` and `Sync` through `Convert.ToDateTime`. Those are assigned exactly where `From(DataRow)` assigns `ReadDouble` and `ReadDateTime` results, so the member types accept them. Strings use the value directly when it already is a string and `Convert.ToString` with the invariant culture otherwise. That way a number placed under a text key still reads sensibly instead of throwing.

As an example, take a map produced by `ToValueMap` for a record whose `BAKO` is the enum value 2, `BAKU` 1.5, `Sync` some fixed local time and `Note` null. Today there is no way to turn it back; a caller gets nothing. With the new reader the result has `BAKO` equal to `(SportTypeProtoEnum)2`, `BAKU` 1.5, the same `Sync`, `Note` null and `BAKN` at its default. Every string member comes back identical.

A second example is a hand-built map holding only the `EHN` key, with the string "1.5", and the `EHC` key with the boxed enum itself. The reader gives `BAKU` 1.5 regardless of the current culture's decimal separator. `BAKO` comes out equal to that enum. `Sync` is the time the record was constructed, and everything else is at its default.

A null map returns null, as `From(DataRow)` does for a null row. The list version requires a non-null sequence, as `From(DataTable)` requires a non-null table. It maps each element in order, and a null element becomes a null entry. The parameter is `IEnumerable<IDictionary<string, object>>`. Thanks to covariance, a `List<Dictionary<string, object>>` can be passed directly.

Key matching uses the dictionary's own comparer through `TryGetValue`. A map built with a case-insensitive comparer therefore still works, while the default comparer needs exact keys, which `ToValueMap` supplies.

Comments have to follow. The file header says instances are built in three ways and that only `From` reads the stored time back; both become false. The class summary should mention the round trip. The `Sync` field comment should cover the map case. The `From(DataRow)` and `ToValueMap` summaries should point to the new counterpart so readers find it.

A test should pin down several things. A `ToValueMap` round trip should reproduce every member except `BAKN`, including a null `Note`. The int and enum forms of `BAKO` should give the same result. A text double should parse under a culture whose decimal separator is a comma. A missing `EOQ` key should leave `Sync` near the construction time, and a `DBNull` value should behave like a missing key. A null map should give null, and the list version should keep order and pass null entries through.

@@ -1,19 +1,22 @@
 /*
  * Extends MC with a sync time and a note and converts to and from a DataRow or a value dictionary.
- * Instances are built in three ways: from an existing MC record, from a RecordInfoSource holding
- * sport, name and detail, or from a stored row. Both constructors stamp Sync with the current
- * local time, while From reads the stored time back.
+ * Instances are built in four ways: from an existing MC record, from a RecordInfoSource holding
+ * sport, name and detail, from a stored row, or from a value dictionary shaped like the one
+ * ToValueMap returns. Both constructors stamp Sync with the current local time, while From and
+ * FromValueMap read the stored time back when it is present.
  */
 using System;
 using System.Collections.Generic;
 using A;
 using System.Data;
+using System.Globalization;
 using Ralvirix.Common.Protos;
 
 namespace Ralvirix.Models
 {
     /// <summary>
-    /// Adds Sync and Note to the BAK* members it inherits.
+    /// Adds Sync and Note to the BAK* members it inherits. ToValueMap and FromValueMap round-trip
+    /// every member except BAKN.
     /// </summary>
     [global::A.Table("tnh")]
     internal class SyncedRecordInfo : MC
@@ -22,7 +25,8 @@
         public const string SyncColumn = "sync";
         public const string NoteColumn = "note";
         /// <summary>
-        /// Defaults to local DateTime.Now; both copying constructors also set it explicitly.
+        /// Defaults to local DateTime.Now; both copying constructors also set it explicitly, and
+        /// FromValueMap keeps this default when the map has no sync value.
         /// </summary>
         private DateTime sync = DateTime.Now;
         [global::A.Column(SyncColumn, global::A.ColumnType.BC)]
@@ -79,7 +83,7 @@
         /// <summary>
         /// Returns null for a null row. BAKN uses the id getter a.lz.EGB. BAKO, BAKQ, BAKV, BAKW
         /// and BAKX use the getters NameMapping uses for Sport, LeagueName, Source, UpdateTime and
-        /// UpdateTimeRaw.
+        /// UpdateTimeRaw. FromValueMap reads the same getters, except the id, from a dictionary.
         /// </summary>
         public static SyncedRecordInfo From(DataRow row)
         {
@@ -119,7 +123,63 @@
         }
 
         /// <summary>
+        /// Rebuilds a record from a map shaped like the one ToValueMap returns and returns null for
+        /// a null map. Keys are the same getters, so BAKN is never read and keeps its default. A key
+        /// that is missing or holds null or DBNull leaves its member as the parameterless constructor
+        /// left it, so a missing sync time stays at local DateTime.Now. Values are converted with the
+        /// invariant culture, and BAKO accepts either the int ToValueMap writes or the enum itself.
+        /// </summary>
+        public static SyncedRecordInfo FromValueMap(IDictionary<string, object> values)
+        {
+            if (values == null)
+                return null;
+
+            SyncedRecordInfo model = new SyncedRecordInfo();
+            object value;
+            if (TryGetMapValue(values, a.lz.EHC(), out value))
+                model.BAKO = (SportTypeProtoEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (TryGetMapValue(values, a.lz.EGK(), out value))
+                model.BAKQ = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EHJ(), out value))
+                model.BAKP = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EHK(), out value))
+                model.BAKR = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EHL(), out value))
+                model.BAKS = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EHM(), out value))
+                model.BAKT = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EHN(), out value))
+                model.BAKU = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (TryGetMapValue(values, a.lz.EHG(), out value))
+                model.BAKV = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EGZ(), out value))
+                model.BAKW = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            if (TryGetMapValue(values, a.lz.EHH(), out value))
+                model.BAKX = ToMapString(value);
+            if (TryGetMapValue(values, a.lz.EOQ(), out value))
+                model.Sync = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            if (TryGetMapValue(values, a.lz.EOR(), out value))
+                model.Note = ToMapString(value);
+
+            return model;
+        }
+
+        /// <summary>
+        /// maps must be non-null; each map gives one entry, in order, and a null map a null entry.
+        /// </summary>
+        public static List<SyncedRecordInfo> FromValueMaps(IEnumerable<IDictionary<string, object>> maps)
+        {
+            List<SyncedRecordInfo> list = new List<SyncedRecordInfo>();
+            foreach (IDictionary<string, object> values in maps)
+            {
+                list.Add(FromValueMap(values));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Uses the same getters as From but leaves out BAKN; BAKO goes in as its int value.
+        /// FromValueMap reads the result back.
         /// </summary>
         public Dictionary<string, object> ToValueMap()
         {
@@ -140,6 +200,25 @@
             };
         }
 
+        /// <summary>
+        /// True when key is present and holds something other than null or DBNull.
+        /// </summary>
+        private static bool TryGetMapValue(IDictionary<string, object> values, string key, out object value)
+        {
+            if (!values.TryGetValue(key, out value) || value == null || value is DBNull)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static string ToMapString(object value)
+        {
+            string text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
